The summary-review names come in pairs, a current-year name and its last-year counterpart, but nothing says which belongs with which except how the names read. The spelling does not follow one rule, so code that works out one name from the other can land on a name that does not exist or on the wrong partner. Callers should be able to ask for the last-year counterpart of a current name, and for the current name behind a last-year one. A name without a counterpart should give null. All existing names and values must stay as they are.

The constants here are plain strings, and the link between a current-year name and its last-year partner exists only in how they are spelled. The comment above CSummationMemo says as much: the two differ only in suffix and each is a separate literal. A reader can match them by eye, but a caller holding one of the strings at run time has nothing to ask, so it has to repeat the pairing itself or derive it from the text.

Deriving it looks tempting because "summation-memo" and "summation-last-year" suggest a simple suffix swap. The neighbouring constants show that this is not a rule. CConclusionOfRiskMemo is "conclusionofrisk-memo" and its partner is "conclusionofrisk-memo-last-year", which keeps the "-memo" part. CMeetingNotes is "meeting-notes" and its partner is "meeting-notes-last-year", with no "-memo" anywhere. So there are three shapes of pair within one set of names.

Take "conclusionofrisk-memo" as an input. Today there is no lookup, and a caller who replaces "-memo" with "-last-year" gets "conclusionofrisk-last-year", which is not the value of CConclusionOfRiskMemoLastYear. With the new method GetLastYearName, the same input gives "conclusionofrisk-memo-last-year". For "meeting-notes" the suffix swap finds nothing to replace and hands back the current name unchanged, while the lookup gives "meeting-notes-last-year".

The opposite guess, appending "-last-year" whenever there is no "-memo" ending, fixes the meeting notes but breaks on CConclusion. Its value is "conclusion", and appending gives "conclusion-last-year", which is a real constant, CConclusionLastYear. That one belongs to CConclusionMemo, so the guess would quietly return a plausible but wrong answer. This is the case that persuades me that string arithmetic is the wrong tool, even with a special case or two bolted on.

I therefore want the pairs written out explicitly, next to the constants they join. A switch over the constants suits this well: const strings are legal case labels, the result follows any change to a constant's value, and two labels that ever became equal would fail to compile instead of hiding one another. A dictionary would also work, but it needs another using directive among many and a static field to hold it, for seven pairs that are fixed at compile time.

Changing the irregular values so that one suffix rule holds would be the other way out, and I reject it. These strings probably identify elements in saved audit files, and other code probably refers to them by value, so a tidier spelling could lose data. Every constant keeps its name and its value, and the new methods only read them.

Both directions are useful. Code holding a current memo needs the field to show beside it, and code holding a last-year field needs to know which current one it belongs to. GetCurrentYearName answers the second question with the same seven pairs reversed: "conclusion-last-year" gives "conclusion-memo", not "conclusion". The cost is that a new pair has to go into two switches, so the comment over the summation constants should say so. A single loop over a pair table would avoid that duplication, but two flat switches are easier to read at this size.

Some names have no partner. The significant, affirmation and changes memos are memos without a last-year constant, and the caption and plain conclusion names are not half of a pair either. For these I return null. Throwing would make an ordinary question, whether this memo has a last-year version, into an error, and returning the input would let a caller write last year's text into the current field. A null argument falls to the default branch and also comes back as null. The comparison is exact, so "Summation-Memo" is not recognised; that fits identifiers that are defined in lower case throughout.

The two methods live on the same class as InitializeHook, so the first call to either of them also runs the static constructor. That matches the existing comment, which says it runs before the first access to a static method, and since the body of InitializeHook is empty there is nothing to observe. Reading a constant behaves as it does today. Elsewhere in the program the work-paper model creates MvSummaryReviewUnit.TExtraStepsObj through the namespace, and adding two static methods to this class does not touch that.

The comments need some care as well. "Each memo constant and its last-year partner" implies that every memo has one, which is not so, and the wording should stop suggesting it. The risk pair, the caption and plain conclusion names, and the meeting notes each deserve a short remark at the point where a reader might otherwise assume the common pattern. The opening comment should mention that the file now holds lookups as well as names.

A test should pin all seven pairs in both directions, ideally by checking that going to last year and back returns the starting constant. Beyond that, the valuable cases are the irregular ones: the risk memo keeps "-memo" in its partner, "meeting-notes" resolves, and "conclusion" gives null even though "conclusion-last-year" exists. I would also assert null for "affirmation-memo", for a null argument, and for a last-year name passed to GetLastYearName, since "summation-last-year" has no earlier year to point at.

@@ -2,7 +2,7 @@
  * Declares the string constants of the summary-review model: a base name, memo names, the matching
  * last-year names, conclusion names and add-to names. A static constructor calls an empty hook,
  * and reading a constant does not trigger it, because C# compiles const values into the code that
- * uses them.
+ * uses them. Two lookups pair a current-year name with its last-year partner, in either direction.
  */
 namespace MvSummaryReviewUnit.Units
 {
@@ -50,14 +50,18 @@
 		public const string cSummaryBaseModel = "summary-review";
 		public const string CSignificantMemo = "significant-memo";
 		/// <summary>
-		/// Each memo constant and its last-year partner differ only in suffix, for example
-		/// "summation-memo" and "summation-last-year", but each is a separate literal, so renaming
-		/// one does not rename the other.
+		/// A memo constant and its last-year partner, where it has one, differ only in suffix, for
+		/// example "summation-memo" and "summation-last-year", but each is a separate literal, so
+		/// renaming one does not rename the other. A new pair must be added to both
+		/// GetLastYearName and GetCurrentYearName.
 		/// </summary>
 		public const string CSummationMemo = "summation-memo";
 		public const string CSummationLastYear = "summation-last-year";
 		public const string CAffirmationMemo = "affirmation-memo";
 		public const string CChangesSummaryMemo = "changes-memo";
+		/// <summary>
+		/// Unlike the other memos, this one keeps "-memo" in the name of its last-year partner.
+		/// </summary>
 		public const string CConclusionOfRiskMemo = "conclusionofrisk-memo";
 		public const string CConclusionOfRiskMemoLastYear = "conclusionofrisk-memo-last-year";
 		public const string CMinutesMemo = "minutes-memo";
@@ -68,6 +72,10 @@
 		public const string CSummaryLastYear = "summary-last-year";
 		public const string CConclusionMemo = "conclusion-memo";
 		public const string CConclusionLastYear = "conclusion-last-year";
+		/// <summary>
+		/// The caption and the plain conclusion have no last-year partner; "conclusion-last-year"
+		/// belongs to "conclusion-memo".
+		/// </summary>
 		public const string CConclusionCaption = "conclusion-caption";
 		public const string CConclusion = "conclusion";
 		/// <summary>
@@ -83,6 +91,9 @@
 		public const string CAdd_to_pm_conclusion2 = "add-to-pm-conclusion2";
 		public const string CAdd_to_letter_conclusion2 = "add-to-letter-conclusion2";
 		public const string CAdd_to_modified_conclusion2 = "add-to-modified-conclusion2";
+		/// <summary>
+		/// Has a last-year partner although its name does not end in "-memo".
+		/// </summary>
 		public const string CMeetingNotes = "meeting-notes";
 		public const string CMeetingNotesLastYear = "meeting-notes-last-year";
 		/// <summary>
@@ -100,6 +111,58 @@
 		public static void InitializeHook()
 		{
 		}
+		/// <summary>
+		/// Returns the last-year partner of a current-year name, or null when it has none, as with
+		/// the significant, affirmation and changes memos.
+		/// </summary>
+		public static string GetLastYearName(string name)
+		{
+			switch (name)
+			{
+				case CSummationMemo:
+					return CSummationLastYear;
+				case CConclusionOfRiskMemo:
+					return CConclusionOfRiskMemoLastYear;
+				case CMinutesMemo:
+					return CMinutesLastYear;
+				case CUpdateMemo:
+					return CUpdateLastYear;
+				case CSummaryMemo:
+					return CSummaryLastYear;
+				case CConclusionMemo:
+					return CConclusionLastYear;
+				case CMeetingNotes:
+					return CMeetingNotesLastYear;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns the current-year name that a last-year name belongs to, or null when the name
+		/// is not a last-year name.
+		/// </summary>
+		public static string GetCurrentYearName(string lastYearName)
+		{
+			switch (lastYearName)
+			{
+				case CSummationLastYear:
+					return CSummationMemo;
+				case CConclusionOfRiskMemoLastYear:
+					return CConclusionOfRiskMemo;
+				case CMinutesLastYear:
+					return CMinutesMemo;
+				case CUpdateLastYear:
+					return CUpdateMemo;
+				case CSummaryLastYear:
+					return CSummaryMemo;
+				case CConclusionLastYear:
+					return CConclusionMemo;
+				case CMeetingNotesLastYear:
+					return CMeetingNotes;
+				default:
+					return null;
+			}
+		}
 	}
 
 	#endregion  Support Code
